Refreshing an article graphic should give the same result as building it afresh, but for potential distributions it does not. Each refresh adds the distribution's customize properties again, so old labels and values pile up beside the new ones and feed into the scale. If the graphic no longer shows a distribution after a refresh, the old XAML, properties and scale remain. A slot whose module has been taken out also still holds the removed article. After a refresh, only the current content should count. Customize properties, XAML or scale that other code sets on a graphic without a distribution must survive.

The trouble sits in what a refresh starts from. `RefreshPresenter` calls `ResetPresenter` and then goes through the define methods again, and its comment promises that they start from an empty state. That promise does not hold for the potential distribution. `XamlContent`, `CustomizeProperties` and `ScaleFactor` are filled by `DefinePotentialImagePresenter`, and nothing in the refresh puts them back. `ResetPresenter` most likely deals only with the general graphic state.

The clearest symptom is the collection. `DefinePotentialImagePresenter` builds a fresh list, adds the two title bar labels to it, and then appends the whole list to `CustomizeProperties`. The existing comment says outright that entries are appended and nothing is replaced. That is right for the first build and wrong for every later one, because the entries from the earlier build describe a state that is being superseded.

Take a slot for which the distribution service returns five tuples. The first build leaves seven entries: the five plus `Label_TypeName` and `Label_SubTypeName`. With the present lines a refresh leaves fourteen, and a second one twenty-one. If the module was swapped in between, two different values for `Label_SubTypeName` sit in the same collection, and which one wins depends on how the reader of the collection resolves duplicates. With the new lines the count is seven after every refresh, and the only subtype label is that of the current module.

The scale suffers from the same cause. `ScaleFactor` is computed by `GetPotentialDistributionXamlScaleFactor` from the whole `CustomizeProperties` collection, so stale entries are part of its input. I cannot say from here which properties that helper weighs, but it should not be given values from a module that may be gone. Once the collection holds only current entries, the call itself needs no change.

The second symptom appears when the potential path is not taken again. Say a build sets the factor to 0.5 and loads the XAML, and the slot is then emptied. The refresh goes down the branch for a slot with no master article, which shows the empty-slot image of the rack, and nothing there touches the distribution state. Today the factor stays 0.5 and the old XAML with the old labels is still attached. Afterwards the factor is 1, `XamlContent` is null and the distribution's entries are gone, which is exactly what a newly constructed presenter for that slot has.

The third leftover is `Article`. `DefineSlotImagePresenter` looks up the master article, and when there is none it shows the empty slot and returns without clearing the property. A presenter built for an empty slot has no article, while one refreshed into that state still holds the removed one. Anything that prefers the article when it asks what this presenter stands for would then probably get the wrong answer. I want the property cleared before the lookup, not only inside the empty branch, so that a new master article the article path declines to take over cannot leave the previous one behind either.

The tempting fix is to call `Clear` on `CustomizeProperties`, but I don't want that. The collection is public and the present comment already allows for entries added before the call, so other code can legitimately put its own entries there. Clearing would silently drop them. The presenter therefore has to remember which entries came from its own distribution and take out only those. A private list, `_potentialProperties`, is enough for that, and it is empty exactly when no distribution is shown, because a successful build always contributes at least the two labels.

That last point also gives me the condition for the reset. `ScaleFactor` and `XamlContent` have setters that others can use, so resetting them unconditionally would alter presenters that never showed a distribution. `ResetPotentialDistribution` returns at once when the list is empty, and such a presenter keeps its scale, its XAML and its entries across a refresh as before. When a distribution was shown, both values came from it and go back to the starting state.

I keep the replacement inside `DefinePotentialImagePresenter` as well as the reset in `RefreshPresenter`. The method is public, so it can be called repeatedly without a refresh in between, and those calls pile up entries in just the same way. With the replacement in the method itself, both routes give one set of entries. After a refresh the list is already empty when the method runs, so the second removal does nothing.

The order within the method matters a little. Creating the properties asks several services and reads `module.Mlfb`, any of which can throw, so I do that first and touch the presenter only afterwards. After that the sequence stays as it is now: XAML, then properties, then scale. To keep this readable I split the creation of the entries and the choice of the type name into methods of their own. The rule for the name is unchanged: the "Overprint" value, or the localized article text when that is empty.

In the reset the XAML goes first and the entries after it, so a bound view does not briefly restyle the old drawing with half of its properties missing. A caller that listens for changes will notice something new here: refreshing a shown distribution now raises intermediate notifications, with `XamlContent` passing through null and the factor through 1. Null is already a possible value, since `GetXamlImageContent` returns it when loading fails, so a view has to cope with it today. It still has to be checked that the XAML renderer reacts to entries being taken out of the collection and not only to additions.

One smaller shift is order. When other code adds an entry after the first build, today the renewed entries land behind it while the old ones stay in front. Now the old ones go and the new set stands at the end, behind the foreign entry. Removal uses `Remove`, so if the property type compares by value, an equal foreign entry could be the one taken out. The remaining content is the same either way, and I accept that.

The starting factor of 1 is written out in all three constructors, and the reset needs the same number. If a fourth copy drifted, a refreshed presenter and a new one would disagree again, which is the very fault at hand. I give the value one name, `DefaultScaleFactor`, and use it in the constructors and in the reset. The value and the point at which the constructors set it stay as they are, so construction, which is how a rack creates a presenter for each of its slots, behaves as before.

Tests should pin down the equivalence between refreshing and building anew. A potential presenter refreshed twice should hold as many entries as after its construction, with one type label and one subtype label. One whose module was swapped should show only the new Mlfb. An emptied slot should end with a null `Article`, null `XamlContent`, a factor of 1 and none of the old entries. A foreign entry in `CustomizeProperties` should survive each of these, and a presenter without a distribution whose `ScaleFactor` was set to 2 from outside should still report 2 after a refresh.

@@ -30,6 +30,17 @@
     #region Private Fields
 
     /// <summary>
+    /// The scale factor of an article, which shows no potential distribution.
+    /// </summary>
+    private const double DefaultScaleFactor = 1;
+
+    /// <summary>
+    /// The entries of <see cref="CustomizeProperties" />, which belong to the shown potential distribution.
+    /// The list is empty as long as no potential distribution is shown.
+    /// </summary>
+    private readonly List<XamlRendererCustomizeProperty> _potentialProperties = new List<XamlRendererCustomizeProperty>();
+
+    /// <summary>
     /// The corresponding slot.
     /// </summary>
     private readonly Slot _slot;
@@ -84,7 +95,7 @@
 
       // ScaleFactor is set before the presenter is defined because the potential-distribution path
       // overwrites it with a computed value.
-      this.ScaleFactor = 1;
+      this.ScaleFactor = DefaultScaleFactor;
 
       this.DefineSlotImagePresenter(this._slot);
     }
@@ -101,7 +112,7 @@
       this.Article = article;
       this._parentArea = parentArea;
 
-      this.ScaleFactor = 1;
+      this.ScaleFactor = DefaultScaleFactor;
 
       this.DefineArticleImagePresenter(this.Article);
     }
@@ -120,7 +131,7 @@
       this._parentArea = parentArea;
       this.ImageType = imageType;
 
-      this.ScaleFactor = 1;
+      this.ScaleFactor = DefaultScaleFactor;
 
       this.DefineArticleImagePresenter(this.Article);
     }
@@ -470,33 +481,103 @@
     /// <param name="preferredImageTypes">The preferred image types.</param>
     public void DefinePotentialImagePresenter(Slot slot, Device device, FallbackImageTypes fallbackImageType, params ImageTypes[] preferredImageTypes)
     {
-      var localeComponent = ServiceLocator.Current.GetInstance<ILocaleAppComponent>();
-
+      // All entries are created before the presenter is touched, so an exception in here leaves it
+      // as it was.
+      var customizeProperties = this.CreatePotentialProperties(slot, device);
+
+      // XamlContent becomes null if the potential-distribution XAML cannot be loaded, because
+      // GetXamlImageContent logs the error and returns null.
+      this.XamlContent = this.GetXamlImageContent(customizeProperties, this.SolutionGraph.GetParent<Rack>(slot));
+      this.ReplacePotentialProperties(customizeProperties);
+      // The scale is derived from the whole CustomizeProperties collection, including entries
+      // which were added by others.
+      this.ScaleFactor = ImageGeneratorHelper.GetPotentialDistributionXamlScaleFactor(this.CustomizeProperties);
+    }
+
+    /// <summary>
+    /// Creates the customize properties for the potential distribution of a slot.
+    /// </summary>
+    /// <param name="slot">The slot.</param>
+    /// <param name="device">The device.</param>
+    /// <returns>The distribution properties followed by the labels of the title bar.</returns>
+    private List<XamlRendererCustomizeProperty> CreatePotentialProperties(Slot slot, Device device)
+    {
       var productService = ServiceLocator.Current.GetInstance<IArticleImageService>();
       var distributionProperties = productService.GetPotentialDistributionOnSlot(slot, device, this.SolutionGraph, this.ProductService);
       var customizeProperties = this.ConvertTupleToXamlRendererCustomizeProperty(distributionProperties).ToList();
 
       //Set Labels for Titlebar
       var module = this.SolutionGraph.GetModule(slot);
+      customizeProperties.Add(new XamlRendererCustomizeProperty("Content", "Label_TypeName", this.GetModuleTypeName(module.Mlfb)));
+      // The Mlfb is shown as the subtype label in the title bar.
+      customizeProperties.Add(new XamlRendererCustomizeProperty("Content", "Label_SubTypeName", module.Mlfb));
+
+      return customizeProperties;
+    }
+
+    /// <summary>
+    /// Gets the type name of a module, which is shown in the title bar.
+    /// </summary>
+    /// <param name="mlfb">The mlfb of the module.</param>
+    /// <returns>The type name.</returns>
+    private string GetModuleTypeName(string mlfb)
+    {
+      var localeComponent = ServiceLocator.Current.GetInstance<ILocaleAppComponent>();
+
       // The "Overprint" property names the type first. When it is empty, the localized article
       // text for the current culture is used.
-      var typeName = this.ProductService.GetArticlePropertyValue(module.Mlfb, "Overprint").AsString();
+      var typeName = this.ProductService.GetArticlePropertyValue(mlfb, "Overprint").AsString();
       if (string.IsNullOrEmpty(typeName))
       {
-        typeName = this.ProductService.GetArticleText(module.Mlfb, localeComponent.CurrentCulture, null);
-      }
-      customizeProperties.Add(new XamlRendererCustomizeProperty("Content", "Label_TypeName", typeName));
-      // The Mlfb is shown as the subtype label in the title bar.
-      customizeProperties.Add(new XamlRendererCustomizeProperty("Content", "Label_SubTypeName", module.Mlfb));
-
-      // XamlContent becomes null if the potential-distribution XAML cannot be loaded, because
-      // GetXamlImageContent logs the error and returns null.
-      this.XamlContent = this.GetXamlImageContent(customizeProperties, this.SolutionGraph.GetParent<Rack>(slot));
-      // Properties are appended to the existing collection, not replacing it.
+        typeName = this.ProductService.GetArticleText(mlfb, localeComponent.CurrentCulture, null);
+      }
+
+      return typeName;
+    }
+
+    /// <summary>
+    /// Replaces the entries of the shown potential distribution.
+    /// </summary>
+    /// <param name="customizeProperties">The entries of the new potential distribution.</param>
+    private void ReplacePotentialProperties(List<XamlRendererCustomizeProperty> customizeProperties)
+    {
+      this.RemovePotentialProperties();
+
+      this._potentialProperties.AddRange(customizeProperties);
       this.CustomizeProperties.AddRange(customizeProperties);
-      // The scale is derived from the whole CustomizeProperties collection, including entries
-      // added before this call.
-      this.ScaleFactor = ImageGeneratorHelper.GetPotentialDistributionXamlScaleFactor(this.CustomizeProperties);
+    }
+
+    /// <summary>
+    /// Removes the entries of the shown potential distribution from the customize properties.
+    /// </summary>
+    private void RemovePotentialProperties()
+    {
+      // The collection is public and may hold entries of others, so it must not be cleared as a
+      // whole.
+      foreach (var potentialProperty in this._potentialProperties)
+      {
+        this.CustomizeProperties.Remove(potentialProperty);
+      }
+
+      this._potentialProperties.Clear();
+    }
+
+    /// <summary>
+    /// Resets everything that was set by the shown potential distribution.
+    /// </summary>
+    private void ResetPotentialDistribution()
+    {
+      // Without a shown distribution, XamlContent and ScaleFactor can only have been set by others
+      // and are left alone.
+      if (!this._potentialProperties.Any())
+      {
+        return;
+      }
+
+      // The XAML goes first, so the old drawing is not customized with missing entries.
+      this.XamlContent = null;
+      this.RemovePotentialProperties();
+      this.ScaleFactor = DefaultScaleFactor;
     }
 
     /// <summary>
@@ -509,6 +590,10 @@
       {
         return;
       }
+
+      // The article of an earlier content of the slot is dropped, so a slot that has been emptied
+      // since then holds no article, just like a newly created presenter.
+      this.Article = null;
 
       var slotArticle = this.SolutionGraph.GetMasterArticle(slot);
       if (null == slotArticle)
@@ -755,9 +840,12 @@
     /// </summary>
     public override void RefreshPresenter()
     {
-      // The presenter is reset first, so the Define methods start from an empty state. A slot
-      // presenter is always rebuilt through its slot, never through Article.
+      // The presenter is reset first, so the Define methods start from an empty state. The
+      // potential distribution is held by this class and needs its own reset, because the Define
+      // methods may not show one again. A slot presenter is always rebuilt through its slot, never
+      // through Article.
       this.ResetPresenter();
+      this.ResetPotentialDistribution();
 
       if (null != this._slot)
       {
